The home-page style job lists (jobsInfoListByFrist, jobsInfoListByJingXuan, jobsInfoListByJoyType, jobsInfoListByTop3 and jobsInfoListByTopWeek) look only at their own flag or type, so a cached job whose IsOpen is not 1 still appears in them, while jobsInfoListByAll leaves such a job out. A screen that must not offer closed jobs has to filter the result again itself. Let callers of these five lists ask for open jobs only, using the same meaning of "open" as jobsInfoListByAll. Callers that do not ask must keep getting exactly what they get today.

The five lists all work the same way. Each walks JobsJobsInfoList.Values and adds a job when one property matches: IsFrist equal to 1, IsJingXuan equal to 1, JobsType equal to the given type, IsTop equal to 1, or IsWeekTop equal to 1. None of them reads IsOpen. jobsInfoListByAll walks the same cache but tests only IsOpen equal to 1. So the cache has a notion of an open job, and just one of these six methods respects it.

The consequence is a mismatch between lists built from the same data. Take two cached jobs, both with IsFrist 1, the first with IsOpen 1 and the second with IsOpen 0. Today jobsInfoListByFrist returns both, while jobsInfoListByAll returns only the first. A user could see the second job in a highlighted section and then fail to find it in the full list. How often closed jobs reach the cache depends on what the server sends, which still has to be checked, but nothing in these loops prevents it from showing up.

I want this to be a choice made by the caller rather than a new rule for everyone. Some screen may well rely on a closed job staying in a featured list, and quietly dropping entries would change what existing calls receive. An optional bool parameter, onlyOpen, defaulting to false, fits that. A plain call such as jobsInfoListByTop3() still compiles and still means what it means now, and jobsInfoListByTop3(true) gives the stricter list. For jobsInfoListByJoyType the parameter goes after type, so a call with a single int keeps its meaning.

The obvious alternative is to tell callers to take jobsInfoListByAll and filter it by flag themselves. That moves the IsFrist or IsWeekTop test out into the screens, which is the very thing these methods exist to avoid. Another is a second set of methods, one open-only variant per list, but that adds five more loops that differ from the present ones by a single condition. A parameter keeps one loop per list.

The rule for what counts as open should live in one place, so I put it in a small private helper, checkJobsOpen, which takes the job and the onlyOpen value. With onlyOpen false it returns true at once without looking at the job's state; with onlyOpen true it returns whether IsOpen equals 1. jobsInfoListByAll then calls it with true, so its result is unchanged and it cannot drift away from the others if the meaning of open is ever revised.

With the same two jobs as before, jobsInfoListByFrist() still returns both, because the helper lets everything through when onlyOpen is false. jobsInfoListByFrist(true) returns only the first, since the second has IsOpen 0. For the type list, suppose three jobs have JobsType 2 with IsOpen values 1, 0 and 1. jobsInfoListByJoyType(2) gives three jobs now and afterwards, and jobsInfoListByJoyType(2, true) gives the two open ones.

The comparison is strict: only the value 1 counts as open. If a job ever carries some other non-zero value, such as 2, the open-only lists leave it out, exactly as jobsInfoListByAll does today. I prefer that agreement to a looser test like "not 0", because the point is that a job shown in a highlighted list can also be found in the full one. When every matching job is closed, the open-only call returns an empty list and not null, since the list object is created before the loop.

Order is not affected. The loops still go through the dictionary values in the same sequence and only skip entries, so the open-only result is the default result with some jobs left out. The comment above the first filter already says that these lists are unsorted and that getJobsListBySort can order them. It stays true, and I extend it to explain the new choice and its default. The other four lists each get a short comment, as does the shared condition in jobsInfoListByAll.

One compatibility point deserves a check. An optional parameter keeps ordinary calls compiling, but a method passed around as a delegate with no arguments would no longer match that signature. The established style around this class is direct static calls, so this is probably not a concern, though a quick search for such uses is worthwhile. Anything compiled separately against the old signatures would also need rebuilding, which a Unity project normally does in any case.

A test should fill JobsJobsInfoList with a mix of open and closed jobs; the present tests already clear that cache, so it is within their reach. For each of the five lists I would pin down that the default call still includes the closed job, that the open-only call leaves it out, and that an open job without the matching flag stays out in both cases. One more check should confirm that jobsInfoListByAll still returns every open job and no closed one.

@@ -413,39 +413,58 @@
 			return null;
 		}
 		/// <summary>
+		/// The one place that decides what counts as an open job for the list filters: IsOpen has
+		/// to equal 1. When onlyOpen is false every job passes.
+		/// </summary>
+		private static bool checkJobsOpen(JobsJobsInfo j,bool onlyOpen)
+		{
+			if(!onlyOpen)
+			{
+				return true;
+			}
+			return j.IsOpen==1;
+		}
+		/// <summary>
 		/// These filters return jobs in dictionary enumeration order, not sorted; getJobsListBySort
-		/// can order them.
-		/// </summary>
-		public static List<JobsJobsInfo>  jobsInfoListByFrist()
+		/// can order them. Closed jobs are included by default; pass true for onlyOpen to leave
+		/// them out, as jobsInfoListByAll does.
+		/// </summary>
+		public static List<JobsJobsInfo>  jobsInfoListByFrist(bool onlyOpen=false)
 		{
 			List<JobsJobsInfo>list=new List<JobsJobsInfo> ();
 			foreach(JobsJobsInfo j in JobsJobsInfoList.Values)
 			{
-				if(j.IsFrist==1)
+				if(j.IsFrist==1&&checkJobsOpen (j,onlyOpen))
 				{
 					list.Add (j);
 				}
 			}
 			return list;
 		}
-		public static List<JobsJobsInfo>  jobsInfoListByJingXuan()
+		/// <summary>
+		/// Jobs with IsJingXuan equal to 1; onlyOpen additionally leaves out closed jobs.
+		/// </summary>
+		public static List<JobsJobsInfo>  jobsInfoListByJingXuan(bool onlyOpen=false)
 		{
 			List<JobsJobsInfo>list=new List<JobsJobsInfo> ();
 			foreach(JobsJobsInfo j in JobsJobsInfoList.Values)
 			{
-				if(j.IsJingXuan==1)
+				if(j.IsJingXuan==1&&checkJobsOpen (j,onlyOpen))
 				{
 					list.Add (j);
 				}
 			}
 			return list;
 		}
-		public static List<JobsJobsInfo>  jobsInfoListByJoyType(int type)
+		/// <summary>
+		/// Jobs whose JobsType equals type; onlyOpen additionally leaves out closed jobs.
+		/// </summary>
+		public static List<JobsJobsInfo>  jobsInfoListByJoyType(int type,bool onlyOpen=false)
 		{
 			List<JobsJobsInfo>list=new List<JobsJobsInfo> ();
 			foreach(JobsJobsInfo j in JobsJobsInfoList.Values)
 			{
-				if(j.JobsType== type)
+				if(j.JobsType== type&&checkJobsOpen (j,onlyOpen))
 				{
 					list.Add (j);
 				}
@@ -453,14 +472,15 @@
 			return list;
 		}
 		/// <summary>
-		/// Only jobs with IsOpen equal to 1 are included, not every cached job.
+		/// Only jobs with IsOpen equal to 1 are included, not every cached job. The condition is
+		/// the one that onlyOpen applies in the other filters.
 		/// </summary>
 		public static List<JobsJobsInfo>  jobsInfoListByAll()
 		{
 			List<JobsJobsInfo>list=new List<JobsJobsInfo> ();
 			foreach(JobsJobsInfo j in JobsJobsInfoList.Values)
 			{
-				if(j.IsOpen== 1)
+				if(checkJobsOpen (j,true))
 				{
 					list.Add (j);
 				}
@@ -482,12 +502,15 @@
 			}
 			return list;
 		}
-		public static List<JobsJobsInfo>  jobsInfoListByTop3()
+		/// <summary>
+		/// Jobs with IsTop equal to 1; onlyOpen additionally leaves out closed jobs.
+		/// </summary>
+		public static List<JobsJobsInfo>  jobsInfoListByTop3(bool onlyOpen=false)
 		{
 			List<JobsJobsInfo>list=new List<JobsJobsInfo> ();
 			foreach(JobsJobsInfo j in JobsJobsInfoList.Values)
 			{
-				if(j.IsTop== 1)
+				if(j.IsTop== 1&&checkJobsOpen (j,onlyOpen))
 				{
 					list.Add (j);
 				}
@@ -495,12 +518,15 @@
 			return list;
 		}
 
-		public static List<JobsJobsInfo>  jobsInfoListByTopWeek()
+		/// <summary>
+		/// Jobs with IsWeekTop equal to 1; onlyOpen additionally leaves out closed jobs.
+		/// </summary>
+		public static List<JobsJobsInfo>  jobsInfoListByTopWeek(bool onlyOpen=false)
 		{
 			List<JobsJobsInfo>list=new List<JobsJobsInfo> ();
 			foreach(JobsJobsInfo j in JobsJobsInfoList.Values)
 			{
-				if(j.IsWeekTop== 1)
+				if(j.IsWeekTop== 1&&checkJobsOpen (j,onlyOpen))
 				{
 					list.Add (j);
 				}
